The control header line is defined twice, once for batch years 2013 to 2015 and once for all other years, although the two versions differ only in the fixed code that follows the institution number. Any correction to a field, its padding or its position has to be made twice, and missing one side would give some batch years a wrong header with nothing to flag it. We want the header's fields described in a single place, with the batch year deciding only that fixed code. The header text produced for every year must stay exactly as it is now.

Today the switch on batchYear picks between two complete builders. The texts "2013", "2014" and "2015" go to Execute2013, and everything else that gets past the early empty return goes to Execute2016. Each builder assembles the whole line, from the leading "0" to the closing 71 spaces. As the comment at the top of the file says, they append the same fields in the same order and differ only in the fixed code after the institution number: "M0004" in one and "M0044" in the other.

So the year appears to select a layout when it really selects five characters. The cost shows up at the next change. If the period padding or the trailing filler ever has to move, somebody must repeat it in both methods, and the compiler does not notice if one is forgotten. The copies have already drifted in a small way: the explanation of why the period and count are padded but never cut sits only in Execute2016, while Execute2013 does the same padding with no remark.

I want the year decision and the line assembly to be separate things. GetLayoutCode takes the batch year and returns the fixed code, and BuildHeader takes that code along with the other values and writes the line. Execute keeps its signature and its early return, then joins the two. The facility and submit file classes for NACRS all go through Execute and pass the institution display setting first, so leaving that entry point alone means none of them has to change.

A smaller step would be to keep Execute2013 and Execute2016 as thin wrappers that pass their code to a shared builder. That removes the duplicated fields, but it leaves two methods named after years whose only content is a literal, and the switch would still repeat the full argument list in each branch. Returning the code straight from the switch says the same thing with less. I also considered a numeric range test instead of the text cases, but that could change which code an unusually written year receives, so the switch still compares the raw text.

Take institution "51234", year "2014", period "3", count "45", closure "N" and submission level "A". At present this reaches Execute2013 and gives "051234M000403N000045", then the current date as eight digits, then "A" and 71 spaces. With the new lines GetLayoutCode returns "M0004" for "2014" and BuildHeader produces the same text. For year "2020" with the same values, the present default branch gives "051234M004403N000045" and the same tail, and the new default branch returns "M0044", so that line is identical too.

The edge cases follow from keeping those comparisons. A year such as "2015 " with a trailing space does not match the case text, so if it parses as 2013 or later it gets "M0044" both before and after. An empty submission level code still becomes one space, because the surviving builder keeps the PadLeft to a width of 1. A period longer than two characters still widens the line instead of being cut. I am deliberately leaving all of that alone, since whoever reads these files probably depends on the exact text.

One thing needs care: every parameter is a string, so swapping two arguments would compile without complaint. The count comes before the closure in the parameter list, although the closure is written before the count in the line. I keep that parameter order in BuildHeader and insert the layout code right after the institution number, which is where it lands in the output. The comment above BuildHeader spells out the written order, and the comment at the top of the file has to change because it names the two old builders.

A test should pin the full line for "2013", "2015", "2016" and "2020", so both boundaries of the older code and the default are covered, plus a year below 2013 giving an empty string. The date comes from the clock, so with the example institution a test should compare the first 20 characters, check that the next eight are digits, and then compare the rest. The total length for those values is 100 characters, which makes a cheap extra check. Using a closure and a count that look different from each other would also expose swapped arguments.

@@ -1,8 +1,8 @@
 /*
- * Builds a single fixed-width control header line for a batch file, choosing one of two layouts by
- * batch year. Years parsing below 2013 get an empty string, exact years 2013 to 2015 go to
- * Execute2013 and every other year goes to Execute2016. The two builders append the same fields in
- * the same order and differ only in the fixed code after the institution number.
+ * Builds a single fixed-width control header line for a batch file, choosing its fixed layout code
+ * by batch year. Years parsing below 2013 get an empty string, exact years 2013 to 2015 get the
+ * older code and every other year gets the newer one. The code after the institution number is the
+ * only part that depends on the year; BuildHeader writes all the fields for every year.
  */
 namespace LORLANIX.FileCreate
 {
@@ -20,26 +20,35 @@
             {
                 return "";
             }
-            // The switch compares the raw text, so only exactly "2013", "2014" or "2015" reach the
-            // older layout; "2020", for example, falls to the default branch.
+            return BuildHeader(institutionNumber, GetLayoutCode(batchYear), batchPeriod, batchCount, periodClosure, submissionLevelCode);
+        }
+
+        private static string GetLayoutCode(string batchYear)
+        {
+            // The switch compares the raw text, so only exactly "2013", "2014" or "2015" get the
+            // older code; "2020", for example, falls to the default branch.
             switch (batchYear)
             {
                 case "2013":
                 case "2014":
                 case "2015":
-                    return Execute2013(institutionNumber, batchPeriod, batchCount, periodClosure, submissionLevelCode);
+                    return "M0004";
                 case "2016":
                 default:
-                    return Execute2016(institutionNumber, batchPeriod, batchCount, periodClosure, submissionLevelCode);
+                    return "M0044";
             }
         }
 
-        private static string Execute2016(string institutionNumber, string batchPeriod, string batchCount, string periodClosure, string submissionLevelCode)
+        // The one description of the header line, shared by every batch year. Fields are written in
+        // this order: "0", institution number, layout code, period, period closure, batch count,
+        // current date, submission level code and 71 spaces. The count is written after the closure
+        // although it comes first in the parameter list.
+        private static string BuildHeader(string institutionNumber, string layoutCode, string batchPeriod, string batchCount, string periodClosure, string submissionLevelCode)
         {
             StringBuilder result = new();
             _ = result.Append("0");
             _ = result.Append(institutionNumber);
-            _ = result.Append("M0044");
+            _ = result.Append(layoutCode);
             // Period and count are left-padded with zeros but never cut, so period "3" becomes
             // "03" and count "45" becomes "000045"; longer values widen the line.
             _ = result.Append(batchPeriod.PadLeft(2, '0'));
@@ -54,20 +63,5 @@
             _ = result.Append(new String(' ', 71));
             return result.ToString();
         }
-
-        private static string Execute2013(string institutionNumber, string batchPeriod, string batchCount, string periodClosure, string submissionLevelCode)
-        {
-            StringBuilder result = new();
-            _ = result.Append("0");
-            _ = result.Append(institutionNumber);
-            _ = result.Append("M0004");
-            _ = result.Append(batchPeriod.PadLeft(2, '0'));
-            _ = result.Append(periodClosure);
-            _ = result.Append(batchCount.PadLeft(6, '0'));
-            _ = result.Append(DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
-            _ = result.Append(submissionLevelCode.PadLeft(1, ' '));
-            _ = result.Append(new String(' ', 71));
-            return result.ToString();
-        }
     }
 }
